The climate pickers offer fixed lists of texts, but nothing tells a caller which entry belongs to a given temperature, humidity or offset. A value between two steps or outside the range matches no entry, so a picker cannot be preselected reliably. For each of the four lists, callers should be able to pass a number and get the closest entry's text. The existing lists must stay as they are.

The class holds the ranges and steps as floats and builds string lists from them. For the humidity offset the range runs from -9 to 9 with a step of 0.1, and the header comment says that each loop rounds to one decimal before formatting. That covers one direction only, from range to text. A caller that holds a number has to reproduce the rounding and the limits itself to find its entry, although both belong to this class. The equipment settings view model reads the two offset lists, so a lookup from a stored offset to its entry is probably useful there.

Take a humidity offset of 0.37. Today there is nothing to ask, and plain formatting by the caller gives "0.37" under a culture with a decimal point, which is not an entry. An offset of 12 formatted the same way gives "12", beyond the maximum of 9. With the new lookup, 0.37 is 93.7 steps above -9, which becomes 94 steps and yields "0.4". The 12 is first limited to 9 and yields "9".

I want one public method per list, all passing their own range and step to a single private helper. Searching the list for the closest text would mean parsing strings back into numbers, and since every caller receives the same list instance, a changed list would change the answer. Returning an index has the same weakness and also ties the result to the reversed order. Counting whole steps from the minimum needs only the range values, and the final rounding to one decimal matches how the list texts are formed, including the current culture's separator.

Rounding the input to one decimal alone is not enough. Humidity moves in steps of 1, so 54.6 has to become "55", which only a calculation using the step delivers. There is also a trap around zero: rounding -0.04 directly gives negative zero, which newer .NET runtimes print as "-0". Counting from -9 gives 90 steps and a tiny positive sum, because the widened 0.1f is slightly above 0.1, so the text is "0". I round the step count away from zero, so that an exact half goes to the higher entry instead of to the even count. NaN passes through the limits and comes back as NaN text; I leave that alone, as no entry would be a truthful answer.

The additions leave the range properties and the cached lists untouched, so existing callers get what they get now. The header comment should mention the new direction, since it describes what the class offers. A test should feed every entry of each list, parsed back to a float, through the matching method and expect the same text. It should also pin values beyond both ends, the 0.37 and -0.04 offsets, and a humidity of 54.5 giving "55".

@@ -5,6 +5,8 @@
  * to a list are seen by every later caller. Each loop adds the step to a double and rounds to one
  * decimal before comparing and formatting, so that float-to-double error and drift do not skip or
  * blur the end value. The lists are reversed so the highest value comes first.
+ * For the other direction, the Get...ChooseText methods give the text of the list entry that is
+ * closest to a number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         public static float MinOffsetHumidityValue { get; } = (float)Math.Round(-9f, 1);
         public static float MaxOffsetHumidityValue { get; } = (float)Math.Round(9f, 1);
         public static float OffsetHumidityStep { get; } = (float)Math.Round(0.1f, 1);
+
+        /// <summary>
+        /// Text of the TemperaturChooseList entry closest to the value. A value outside the range
+        /// gives the entry at the nearest end.
+        /// </summary>
+        public static string GetTemperaturChooseText(float value)
+        {
+            return GetClosestText(value, MinTemperaturValue, MaxTemperaturValue, TemperaturStep);
+        }
+
+        /// <summary>Same for TemperaturOffsetChooseList.</summary>
+        public static string GetTemperaturOffsetChooseText(float value)
+        {
+            return GetClosestText(value, MinOffsetTemperaturValue, MaxOffsetTemperaturValue, OffsetTemperaturStep);
+        }
+
+        /// <summary>Same for HumidityChooseList, whose step is 1: 54.6 gives "55".</summary>
+        public static string GetHumidityChooseText(float value)
+        {
+            return GetClosestText(value, MinHumidityValue, MaxHumidityValue, HumidityStep);
+        }
+
+        /// <summary>Same for HumidityOffsetChooseList.</summary>
+        public static string GetHumidityOffsetChooseText(float value)
+        {
+            return GetClosestText(value, MinOffsetHumidityValue, MaxOffsetHumidityValue, OffsetHumidityStep);
+        }
+
+        private static string GetClosestText(float value, float min, float max, float step)
+        {
+            // Whole steps counted from the minimum reach the same values as the loops of the lists;
+            // an exact half goes to the higher entry.
+            double limited = Math.Min(Math.Max(value, min), max);
+            double steps = Math.Round((limited - min) / step, MidpointRounding.AwayFromZero);
+
+            return Math.Round(min + steps * step, 1).ToString();
+        }
 
         private static List<string> temperaturChooseList;
         private static List<string> temperaturOffsetChooseList;
